When this start-up program runs into a problem, it fails with generic runtime exceptions that do not say what went wrong. This happens if a behavior tree variable is missing or has an unexpected type, if the tree's Target is empty, or if the number of Spark clones at the end is not exactly one. The messages carry no variable name, expected type or count, so the cause has to be traced by hand. Each of these failures should stop the run with a message that names the variable or object involved and says what was expected and what was found.

The program reads five behavior tree variables after the first frame. Each read casts the result of `tree.GetVariable` to `SharedFloat` or `SharedGameObject` and then reads `Value`. If a variable was never registered, `GetVariable` gives null, as the comment above the frame says. The cast of null succeeds and the `.Value` read throws a NullReferenceException that does not say which of the four float names failed. If the variable exists but has another shared type, the cast throws an InvalidCastException that names the two types but not the variable. The Target line has a third way to fail: the variable can exist while its `Value` is null, and then `.name` throws another unnamed NullReferenceException.

At the end, `Single` picks the one `Spark(Clone)` transform. Its only messages are the stock ones, "Sequence contains no matching element" or "Sequence contains more than one matching element". They give neither the count nor the time at which the check ran, and those are exactly what a reader needs to tell a missing spawn from a doubled one.

I want one small helper that reads a tree variable by name and type. It should return the typed variable when it matches and otherwise throw an InvalidOperationException. If the variable is null, the message names it and says it only exists after Start has run in a frame. If the type is wrong, the message names the actual and the expected type. I declare it as a local function near the top of the top-level statements. It takes the tree and the name as parameters instead of capturing `tree`. This keeps it independent of where `tree` is declared and avoids shadowing the foreach variable `name`. I constrain the type to `class` and test it with `is T typed`, so null and wrong-type cases both drop through to the throw. Writing a separate null check and cast at each of the two call sites would repeat the same message logic twice, so that alternative is worse.

For Target I pull `Value` into a local and check it for null before reading `.name`. The message says the Gun-tagged object was expected, in line with the comment above the Gun and Player objects. For the Spark clones I replace `Single` with `Where(...).ToArray()`, check that `Length` is 1, and otherwise throw with the found count and `Time.time`. On success `sparks[0]` is the same transform that `Single` would have returned. `Where` and `ToArray` come from System.Linq, which is already imported. `InvalidOperationException` needs `using System;`, so I add that import as well.

Nothing changes on the success path. Every line still prints the same text in the same order. The float names are read in the same order, Target still prints its `name`, and `spawn` is still the single clone. The comment about GetVariable returning null before the frame stays true, but its claim that the cast would throw is now wrong, so I reword it. It now says the helper reports the missing variable by name. The comment above the Spark lookup also changes, because it describes `Single`.

For example, suppose Start never registered "Hear Distance". Today the run dies with a bare NullReferenceException at the first float read. With the helper it stops with "Behavior tree variable 'Hear Distance' is not set; it exists only after Start runs in a frame." Now suppose two Spark clones exist when the loop ends, which is probably at time 6 because the loop steps by 0.25 until `Time.time` reaches 6. Today that gives "Sequence contains more than one matching element". Afterwards it gives "Expected exactly one Spark(Clone) at time 6, found 2."

A test should cover four cases and check each message: a tree missing one of the four float variables, a variable of the wrong shared type, a Target variable whose Value is null, and zero or two Spark clones at the end. It should also confirm that a normal run prints exactly the same output as before.

@@ -1,5 +1,6 @@
 // The start: does the engine's part and prints what each job did.
 using static System.Console;
+using System;
 using System.Linq;
 using BehaviorDesigner.Runtime;
 using UnityEngine;
@@ -10,6 +11,17 @@
 new GameObject("Init").AddComponent<Init>();
 foreach (var key in new[] { "Music", "FX", "init", "Gun", "numTotalLevels" }) Write($"{key}={PlayerPrefs.GetInt(key)} ");
 WriteLine($"{PlayerPrefs.GetString("levelNameSurffix")} ads={RiseSdk.Instance.initialised}");
+
+// Reads a variable the behavior tree registers in Start and names it when it is missing or of the
+// wrong type, instead of letting the cast or the Value read fail without saying which one.
+T TreeVariable<T>(BehaviorTree behaviorTree, string variableName) where T : class
+{
+    var variable = behaviorTree.GetVariable(variableName);
+    if (variable is T typed) return typed;
+    throw new InvalidOperationException(variable == null
+        ? $"Behavior tree variable '{variableName}' is not set; it exists only after Start runs in a frame."
+        : $"Behavior tree variable '{variableName}' is a {variable.GetType().Name}, not a {typeof(T).Name}.");
+}
 
 var particle = new GameObject("Particle");
 var light = particle.AddComponent<Light>();
@@ -40,12 +52,16 @@
 var rigidbody = body.gameObject.AddComponent<Rigidbody>();
 
 // Start runs only inside a frame, so the tree is read after this one. Before it, GetVariable gives
-// null and reading Value through the cast would throw.
+// null, which TreeVariable reports by name instead of failing on the Value read.
 Engine.Frame(0.25f);
 WriteLine($"{particle.transform.position}, {particle.transform.rotation}; multiTouch={Input.multiTouchEnabled}");
 foreach (var name in new[] { "Hear Distance", "View Distance", "View Distance Alerted", "Audibility Threshold" })
-    Write($"{name}={((SharedFloat)tree.GetVariable(name)).Value} ");
-WriteLine($"Target={((SharedGameObject)tree.GetVariable("Target")).Value.name} damage={zombie.GetComponent<Zombie>().damage}");
+    Write($"{name}={TreeVariable<SharedFloat>(tree, name).Value} ");
+// An empty Target would otherwise fail on .name without saying what was expected.
+var target = TreeVariable<SharedGameObject>(tree, "Target").Value;
+if (target == null)
+    throw new InvalidOperationException("Behavior tree variable 'Target' holds no GameObject; expected the Gun-tagged object.");
+WriteLine($"Target={target.name} damage={zombie.GetComponent<Zombie>().damage}");
 
 head.Hit();
 body.Hit();
@@ -57,6 +73,9 @@
 WriteLine($"Attacking={animator.GetBool("Attacking")} playerhealth={PlayerHealth.playerhealth}");
 
 while (Time.time < 6) Engine.Frame(0.25f);
-// Single throws unless exactly one Spark clone exists.
-var spawn = GameObject.FindObjectsOfType<Transform>().Single(t => t.name == "Spark(Clone)");
+// Exactly one Spark clone is expected; any other count is reported with the count and the time.
+var sparks = GameObject.FindObjectsOfType<Transform>().Where(t => t.name == "Spark(Clone)").ToArray();
+if (sparks.Length != 1)
+    throw new InvalidOperationException($"Expected exactly one Spark(Clone) at time {Time.time}, found {sparks.Length}.");
+var spawn = sparks[0];
 WriteLine($"light {light.intensity}; {spawn.name} at {spawn.position}, {spawn.rotation}");
